The background task runner only ever runs one task at a time, despite its name. When the tasks mostly wait on something slow, a long sequence takes as long as all the waits added together.

Let whoever creates a runner state how many tasks may run at once, with one remaining the default so existing callers see no difference. A limit below one should be rejected. Pausing, resuming and cancelling must keep working at any limit: the cancel callback runs once, after every running task has ended, and the runner reports itself finished only when nothing is still running.

The runner is a strict chain today. Resume calls ScheduleNextTask when `_isContinuationScheduled` is false, that method hands one task to Tasks.Schedule and sets the flag to true, and the task's completion increments NumberOfFinishedTasks and calls ScheduleNextTask again. Since each step starts at most one task and only a completion starts the next step, there is never more than one running. Nothing in the constructor lets a caller ask for anything else; it takes the sequence and nothing more.

The limit is built into the state itself. A bool can say that a continuation is pending, but not how many are. If I simply called ScheduleNextTask several times from Resume, the first of the resulting chains to meet a pause would set the flag to false while the others were still going, and the next Resume would start yet another chain. So the flag has to become a count, and every decision that reads the flag has to be restated in terms of that count.

I replace it with `_numberOfTasksInFlight` and compare it with `_maxConcurrentTasks`, which comes from an optional constructor parameter defaulting to 1. Source that passes only the sequence still compiles and gets a limit of one. A value of zero or less would produce a runner that never starts anything and never finishes, which is a miserable thing to debug, so the constructor throws ArgumentOutOfRangeException before it asks the sequence for its enumerator.

There are two jobs in the present ScheduleNextTask: starting a task, and deciding that the runner is cancelled, paused or done. With several tasks these no longer coincide. I keep ScheduleNextTask for pulling and starting exactly one, and put the decisions in a new FillFreeSlots. It loops while nothing forbids a start and a slot is free, and then, only when the count is zero, it either handles cancellation or marks the runner finished. Resume, Cancel and each completion all call that one method.

An alternative would be to start a fixed set of workers, each pulling from the sequence until it is empty. That suits a runner that only goes forward, but here a pause ends a chain and a resume has to restart it, so I would need to track which workers had stopped in order to bring back the right number. Counting slots avoids that: Resume fills whatever is free, whether that is none, some or all of them. It also keeps the enumerator under `_lock`, as the sequence is still advanced only inside ScheduleNextTask, which must be called with the lock held.

Take five tasks A to E. Under the present lines Resume schedules A and sets the flag, B waits for A's completion, and so on down the line. With a limit of 3, Resume starts A, B and C and the count stands at 3. When B completes, NumberOfFinishedTasks becomes 1, the count drops to 2 and D takes it back to 3. The next completion does the same for E. With the default of 1 the loop stops after A with the count at 1, so the one-after-another order is what it is now.

The end of the sequence is where a careless version goes wrong. In the same example the third completion finds nothing left to pull while two tasks are still running. The present else branch sets IsFinished and disposes the enumerator right there, which is correct for a single chain but would report completion with NumberOfFinishedTasks at 3 out of 5. I therefore record the end in `_isSequenceExhausted` and let FillFreeSlots set IsFinished once the count reaches zero, at which point all five have been counted. The flag also stops the loop from advancing a sequence that has already ended or thrown.

Cancellation has the same shape. At present Cancel goes straight to the cancellation branch if no continuation is pending, and otherwise leaves it to the one that is. With three tasks running, Cancel sets the flag and FillFreeSlots returns because the count is 3. Completions take it to 2, then 1, then 0, and only the last of these schedules `_onCancel`. The callback therefore runs once and never alongside a task that may still be using whatever the callback cleans up. Cancelling a runner that is idle, paused with nothing in flight or already finished finds the count at zero and schedules the callback at once, as it does now.

Pausing needs less. The flag keeps the loop from starting anything, and tasks already running carry on to their end. If two of three finish during the pause and Resume is then called, the two free slots are filled immediately and the third task is left alone; the present condition on the bool would have done nothing until that third task completed. One new case is a pause that arrives after the sequence is exhausted but while tasks are still running. The runner then becomes finished when the last one ends, without waiting for Resume, because there is nothing left to resume. At a limit of one this cannot arise, as the end of the sequence is only discovered when nothing is running.

One ordering detail matters. ScheduleNextTask takes its slot before it advances the sequence, and gives it back if nothing comes out. The sequence is caller code, and the lock can be re-entered on the same thread, so a lazy sequence could call Cancel from inside its own advance. With the slot already taken, that call sees a count above zero and leaves the cancellation to the outer call or to the last completion. Without it, the callback could be scheduled in the middle of the advance and again afterwards. If the sequence cancels and then simply ends, the runner now treats that as a cancellation.

Two consequences are worth knowing. Resume can now advance the sequence several times under the lock before it returns, so a sequence that is slow to produce its items holds up the caller for longer at higher limits. And I rely on Tasks.Schedule queueing the work and not running it inline while the lock is held; that is probably so, but it still has to be checked, as does what happens to the taken slot should it ever throw.

The comments describe the single chain, so they have to move with the code. The header says that tasks run one at a time and that a flag marks a task in flight, the note in Pause speaks of the running task, and the summary on the old field explains a bool that no longer exists. The comment about IsFinished should add that every task must have ended, since this is now a separate condition from running out of sequence.

Tests should use tasks held open by TaskCompletionSource, so that the number running can be observed without timing. With a limit of 3 and five tasks, exactly three should start, and releasing one should start a fourth. IsFinished should stay false until the fifth is released. Cancelling with three held should run the callback only after the third release, and only once. Pausing, releasing two and resuming should start two more. The default limit should never have two tasks open together, and a limit of 0 should throw.

@@ -1,9 +1,9 @@
 /*
- * Runs a sequence of task generators one at a time through Tasks.Schedule, pulling the next
- * generator only after the previous task has finished. It can be paused, resumed or cancelled
- * between tasks. Nothing runs until Resume is first called. Every state change happens under
- * _lock, and _isContinuationScheduled marks a task in flight, so Resume and Cancel never start a
- * second chain.
+ * Runs a sequence of task generators through Tasks.Schedule, at most maxConcurrentTasks at once
+ * (one by default), pulling the next generator only when a slot is free. It can be paused, resumed
+ * or cancelled between tasks. Nothing runs until Resume is first called. Every state change
+ * happens under _lock, and _numberOfTasksInFlight counts the taken slots, so Resume and Cancel
+ * never take the runner over its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +17,24 @@
     private bool _isPaused;
     private bool _isCancellationRequested;
     /// <summary>
-    /// True while a scheduled task's completion will call ScheduleNextTask. Resume and Cancel start
-    /// the chain themselves only when it is false.
+    /// True once the sequence has nothing more to give. Tasks pulled earlier may still be running.
     /// </summary>
-    private bool _isContinuationScheduled;
+    private bool _isSequenceExhausted;
+    /// <summary>
+    /// Number of taken slots: tasks whose completion will call FillFreeSlots, plus the one being
+    /// pulled from the sequence. The runner finishes or cancels only when it is zero.
+    /// </summary>
+    private int _numberOfTasksInFlight;
+    private readonly int _maxConcurrentTasks;
     public bool IsFinished { get; private set; }
     public int NumberOfFinishedTasks;
     private readonly Lock _lock = new();
 
-    public ConcurrentBackgroundTaskRunner(IEnumerable<Func<Task>> subtaskGenerators)
+    public ConcurrentBackgroundTaskRunner(IEnumerable<Func<Task>> subtaskGenerators, int maxConcurrentTasks = 1)
     {
+        if (maxConcurrentTasks < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentTasks));
+        _maxConcurrentTasks = maxConcurrentTasks;
         _subtaskGenerators = subtaskGenerators.GetEnumerator();
     }
 
@@ -37,8 +45,7 @@
             if (_isCancellationRequested || IsFinished)
                 return;
             _isPaused = false;
-            if (!_isContinuationScheduled)
-                ScheduleNextTask();
+            FillFreeSlots();
         }
     }
 
@@ -48,8 +55,8 @@
         {
             if (_isCancellationRequested || IsFinished)
                 return;
-            // The pause takes effect after the running task finishes, when the next step sees the
-            // flag and stops the chain.
+            // Tasks already in flight run to their end. No new one starts while the flag is set,
+            // so their slots stay free until Resume fills them.
             _isPaused = true;
         }
     }
@@ -65,8 +72,7 @@
             _isCancellationRequested = true;
             _onCancel = onCancel;
             _isPaused = false;
-            if (!_isContinuationScheduled)
-                ScheduleNextTask();
+            FillFreeSlots();
         }
     }
 
@@ -77,24 +83,42 @@
     }
 
     /// <summary>
-    /// Must be called while holding _lock.
+    /// Starts tasks while slots are free and nothing forbids it, then finishes or cancels the
+    /// runner if no task is in flight. Must be called while holding _lock.
     /// </summary>
-    private void ScheduleNextTask()
+    private void FillFreeSlots()
     {
+        while (!_isCancellationRequested && !_isPaused && !_isSequenceExhausted
+            && _numberOfTasksInFlight < _maxConcurrentTasks)
+            ScheduleNextTask();
+
+        // The last task to finish comes back here, so the steps below never overlap a running task.
+        if (_numberOfTasksInFlight > 0)
+            return;
+
         if (_isCancellationRequested)
         {
             if (_onCancel != null)
                 Tasks.Schedule(_onCancel);
-            _isContinuationScheduled = false;
             DisposeEnumerator();
-            return;
         }
+        else if (_isSequenceExhausted)
+        {
+            // IsFinished is set only when the sequence has run out and every task has ended, not on
+            // cancellation.
+            IsFinished = true;
+            DisposeEnumerator();
+        }
+    }
 
-        if (_isPaused)
-        {
-            _isContinuationScheduled = false;
-            return;
-        }
+    /// <summary>
+    /// Pulls one generator and schedules its task. Must be called while holding _lock.
+    /// </summary>
+    private void ScheduleNextTask()
+    {
+        // The slot is taken before the sequence advances, so a Cancel made from inside the sequence
+        // does not schedule onCancel too early.
+        _numberOfTasksInFlight++;
 
         Func<Task> currentTaskGenerator = null;
         // An exception from MoveNext leaves no generator, which ends the sequence as if it had
@@ -127,18 +151,16 @@
                     lock (_lock)
                     {
                         NumberOfFinishedTasks++;
-                        ScheduleNextTask();
+                        _numberOfTasksInFlight--;
+                        FillFreeSlots();
                     }
                 }
             });
-            _isContinuationScheduled = true;
         }
         else
         {
-            _isContinuationScheduled = false;
-            // IsFinished is set only when the sequence runs out, not on cancellation.
-            IsFinished = true;
-            DisposeEnumerator();
+            _numberOfTasksInFlight--;
+            _isSequenceExhausted = true;
         }
     }
 
